A case file offers no way to switch off a single message or refcase entry for a run. Testers must delete the element or comment it out and restore it later. An optional enabled="false" marker should leave that element out; files without it behave as before.

GetCaseMessages walks every child of the first messageBlock in order. Each message element with a known name is parsed and appended. Each refcase element is resolved against the workspace path and expanded recursively. Nothing on the element can say "leave me out this time". The only way to disable a step is to remove it from the XML or wrap it in a comment. Comment nodes fall through both name checks, so that works, but it is clumsy for a refcase that pulls in a whole other file and easy to forget to undo.

I want one check at the top of the loop that skips any element carrying enabled="false". Putting it before the name dispatch means message and refcase are handled alike. A skipped refcase never touches the workspace path, so its message box is not shown either. I could instead add the test inside each branch, or treat it as a third value of the background attribute. Either would duplicate logic or overload a field that already means something else. I keep the rule in a small helper so the loop stays readable.

The helper has to cope with nodes that have no attributes at all. Comment and text nodes in ChildNodes return null from Attributes, and they reach the check before the name test. A missing or blank attribute keeps the element, so every existing case file gives exactly the same list. The value goes through bool.Parse like background does, so "False" also disables the element. A malformed value such as "no" throws in the same way a malformed background already does. The recursion passes through the same loop, so the marker also works inside referenced files. Period expansion and background handling are untouched.

Take a block of three messages where the middle one carries enabled="false". Today the attribute is ignored and the case loads three messages. With the check it loads two, and the send/receive totals in the log shrink to match. A refcase marked enabled="false" currently inserts all of the referenced file's messages; afterwards it contributes none. A test should pin both cases and confirm that a file without the attribute still yields its original count.

@@ -54,6 +54,10 @@
         XmlNode caseNode = xmldoc.SelectSingleNode("//messageBlock");
         foreach (XmlNode node in caseNode.ChildNodes)
         {
+            // Elements marked enabled="false" are left out entirely, including the messages of a
+            // referenced case file.
+            if (!IsNodeEnabled(node))
+                continue;
             if (node.Name.Equals("message"))
             {
                 // background must read "true" or "false" for bool.Parse, which ignores case.
@@ -295,6 +299,21 @@
 
     }
 
+    /// <summary>
+    /// A message or refcase element is skipped when its enabled attribute reads "false" (parsed by
+    /// bool.Parse, so case is ignored). A missing or blank attribute, or a node without attributes,
+    /// keeps the element, so existing case files load as before.
+    /// </summary>
+    private bool IsNodeEnabled(XmlNode node)
+    {
+        if (node.Attributes == null)
+            return true;
+        XmlAttribute enabledAttr = node.Attributes["enabled"];
+        if (enabledAttr == null || enabledAttr.Value.Trim().Length == 0)
+            return true;
+        return bool.Parse(enabledAttr.Value);
+    }
+
     private string TrimNewLineAndTab(string str)
     {
         return str.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
